The closing zoom after the flythrough cannot be tuned. The flythrough length is set per component, but the zoom always takes about one second and always ends 30 units past the CommandCenter. Camera distance and height also shrink far faster than the waypoint moves, at a rate that depends on the frame rate, so a longer zoom would still look abrupt.

Level designers should be able to set, per component, the zoom's length and end point, and optionally have distance and height close in evenly with the waypoint. Existing scenes must play as they do now unless someone changes these settings.

The component exposes timeToFly, so the length of the flythrough belongs to whoever builds the level. The zoom that follows has no such control. The pivot is placed at CCPOsition plus directionCC times a literal 30, and the loop takes Time.deltaTime straight off a t that starts at 1, which fixes the zoom at about one second. The divisions by 1.0f inside the Lerp calls already look like the spot where a duration should go. Changing either value today means changing the script for every level that uses it.

Exposing the duration alone would not be enough, because of how distance and height are computed. The waypoint is interpolated between two fixed points, so it moves in a straight line with t. Distance and height are each interpolated from 0 to their own current value, and the result is written back. Every frame therefore multiplies what the previous frame left, and the values follow a running product of all the t values so far instead of t itself.

An example shows the gap. Take a distance of 8 and frames of a quarter second. In the present loop t goes 0.75, 0.5, 0.25, 0, and distance goes 6, 3, 0.75, 0. When the waypoint is halfway, distance is already down to 3 instead of 4. With frames of a tenth of a second, the product at the halfway point is 0.9 times 0.8 times 0.7 times 0.6 times 0.5, so distance is about 1.21 at the same moment. The shape of the zoom depends on the frame rate, and smoother machines see a sharper collapse.

Stretching the zoom makes this more obvious. With a two-second zoom and the same quarter-second frames, t is 0.5 after one second and the waypoint is halfway, but the compounding distance has gone 7, 5.25, 3.28 and then about 1.64. The camera would do most of its closing in early and then mostly ride along with the waypoint. So the length setting needs a companion that scales from the values held when the zoom begins. With evenZoom on, the same run gives 7, 6, 5, 4 over that first second, which matches the waypoint's pace.

I could simply replace the compounding formula, but that would change how every existing level looks, and someone may have tuned a scene around the quick collapse. I make it an opt-in flag, off by default. The new fields start at 1.0f for timeToZoom and 30.0f for distancePastCC. Unity keeps a field's initialiser when a saved component has no value for it, so scenes already in the project pick up today's numbers without being touched.

For the duration I keep t normalised from 1 to 0 and divide the frame time by timeToZoom, rather than starting t at the number of seconds. At the default, dividing by 1 changes nothing, so the sequence of t values is the one the loop produces now. It also means the Lerp calls take t directly, and the meaningless divisions go away with no effect on the result.

A duration of zero needs care. If t started at the duration, a zero would keep the loop body from running at all, and the waypoint would never reach the pivot. With t starting at 1 the body always runs at least once, and I set t to 0 outright when timeToZoom is not positive. That avoids a division by zero and lands the waypoint on the pivot with distance and height at 0 in a single frame. Negative durations take the same path.

The end point is simpler. For a CommandCenter at (0,0,100) the pivot is at (0,0,130) today and stays there by default; with distancePastCC at 50 it moves to (0,0,150). A negative value puts the pivot short of the CommandCenter, which is a reasonable thing to want and needs no guard. If the CommandCenter sits at the origin, directionCC is zero and the pivot stays at the origin whatever the setting, just as now.

The starting distance and height have to be read before the loop, since the loop overwrites them on its first pass. Both values then go through one small helper, ZoomValue, that chooses between scaling the starting value and scaling the current one. Writing the choice out twice in the loop would invite the two to drift apart. One difference in even mode is that, if something else writes distance or height during the zoom, the next frame overrides it; the compounding form would carry it forward.

One thing I still want to check in a scene is the smooth camera itself. The header comment says it is disabled after the zoom and that radioInit is set then. If that camera trails its target, which is probable given its name, a very short zoom could end before it has caught up. That is a matter of choosing a sensible length, so I leave the hand-over alone, and the default length gives it the same second it has now.

Tests should pin the defaults first: with quarter-second steps and a distance of 8, the values must still be 6, 3, 0.75 and 0, and the pivot must still be 30 units out. With evenZoom on they should be 6, 4, 2 and 0, and the halfway value should be the same at a different step size. A two-second zoom should have the waypoint at its midpoint after one second, and a zero-length one should finish on the pivot after a single pass. The comments that mention one second and 30 units also have to follow the settings, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Runs a camera sequence when its trigger event arrives. A flythrough plays for timeToFly seconds.
- * Then Waypoint1 slides to a point past the CommandCenter while the smooth camera closes in. The
+ * Then Waypoint1 slides for timeToZoom seconds to a point distancePastCC units past the
+ * CommandCenter while the smooth camera closes in, at an even pace if evenZoom is set. The
  * smooth camera is then disabled, SelbevelCamera's radioInit is set, and the output event goes to
  * LogicLevel. active_gl blocks new runs until the sequence ends, and it is cleared then only when
  * loop is set.
@@ -13,6 +14,20 @@
 public class GL_InitFlyCamera : GameLogic {
 	
 	public float timeToFly;
+	/// <summary>
+	/// Seconds the closing zoom lasts. Zero or less finishes it in a single frame.
+	/// </summary>
+	public float timeToZoom = 1.0f;
+	/// <summary>
+	/// Units past the CommandCenter, on the line from the origin, where the zoom ends. A negative
+	/// value ends it short of the CommandCenter.
+	/// </summary>
+	public float distancePastCC = 30.0f;
+	/// <summary>
+	/// When set, camera distance and height shrink at the same pace as the waypoint moves.
+	/// Otherwise they collapse early in the zoom, faster at higher frame rates.
+	/// </summary>
+	public bool evenZoom = false;
 	private LogicLevel logicLevel;
 	
 	// Use this for initialization
@@ -55,27 +70,33 @@
 		
 		Vector3 CCPOsition = GameObject.Find("CommandCenter").transform.position;
 		Vector3 directionCC = (CCPOsition - Vector3.zero).normalized; //os centrem al 0,0,0
-		// The pivot sits 30 units past the CommandCenter on the line from the origin, so a
-		// CommandCenter at (0,0,100) gives (0,0,130).
-		SelbevelPivot_temporal.transform.position = CCPOsition + directionCC * 30;
+		// The pivot sits distancePastCC units past the CommandCenter on the line from the origin,
+		// so a CommandCenter at (0,0,100) with the default of 30 gives (0,0,130).
+		SelbevelPivot_temporal.transform.position = CCPOsition + directionCC * distancePastCC;
 
 		selbevelCameraSmooth.bezzierSystemFly = WaypointFinal;
 		StartCoroutine(ZoomInCamera(WaypointFinal.transform.position, SelbevelPivot_temporal.transform.position, WaypointFinal, selbevelCameraSmooth));
 	}
 	
 	IEnumerator ZoomInCamera(Vector3 init , Vector3 final, GameObject goToMove, SelbevelCameraSmooth selbevelCameraSmooth){
+		// Kept from before the first frame, because the loop overwrites both camera values.
+		float initDistance = selbevelCameraSmooth.distance;
+		float initHeight = selbevelCameraSmooth.height;
+		
 		float t = 1.0f;
 		while (t > 0.0f){
 			
-			// t counts down from 1 over about one second; Lerp clamps t, so on the last frame,
-			// when t drops below zero, the waypoint lands exactly on the pivot and both camera
-			// values reach 0.
-			t -= Time.deltaTime;
-			goToMove.transform.position = Vector3.Lerp(final, init, t / 1.0f);
-			// Lerp(0, x, t) equals x*t, so distance and height are rescaled from their current
-			// values each frame and shrink toward zero.
-			selbevelCameraSmooth.distance = Mathf.Lerp(0,selbevelCameraSmooth.distance,t/1.0f);
-			selbevelCameraSmooth.height = Mathf.Lerp(0,selbevelCameraSmooth.height,t/1.0f);
+			// t counts down from 1 over about timeToZoom seconds; Lerp clamps t, so on the last
+			// frame, when t is zero or below, the waypoint lands exactly on the pivot and both
+			// camera values reach 0.
+			if(timeToZoom > 0.0f){
+				t -= Time.deltaTime / timeToZoom;
+			}else{
+				t = 0.0f;
+			}
+			goToMove.transform.position = Vector3.Lerp(final, init, t);
+			selbevelCameraSmooth.distance = ZoomValue(initDistance, selbevelCameraSmooth.distance, t);
+			selbevelCameraSmooth.height = ZoomValue(initHeight, selbevelCameraSmooth.height, t);
 						
 			yield return 0;
 		}
@@ -96,4 +117,16 @@
 		
     }
 	
+	/// <summary>
+	/// Camera value for the zoom at t, which runs from 1 to 0. Lerp(0, x, t) equals x*t: with
+	/// evenZoom the starting value is scaled, so the result falls in a straight line; otherwise
+	/// the current value is rescaled each frame and drops faster than t.
+	/// </summary>
+	float ZoomValue(float initValue, float currentValue, float t){
+		if(evenZoom){
+			return Mathf.Lerp(0, initValue, t);
+		}
+		return Mathf.Lerp(0, currentValue, t);
+	}
+	
 }
